Reading the value of an asset reference repeats the full cache lookup every time, even when the asset it returned a moment ago is still in memory. Models keep these references in fields and may read them often, so repeated reads should be as cheap as possible while the asset is alive. Checking whether an asset exists should likewise not load its text again when that asset is already cached and alive. Cached assets must stay collectable, flushing must still force a fresh load on the next read, missing assets must still be retried, and the serialized form must not change.

The read that matters here is value on Ref. Its getter is a plain call to Get with m_name, and the comment above it says that this happens on every read. For an asset that is already loaded, each read therefore checks the name, hashes the string, searches s_table, asks the weak reference whether it is alive, and then asks it again for its target. None of that work depends on anything that has changed since the previous read.

Ref is meant to be held. The chance event model and the login models keep a Ref to their instructions in a field, and one login model creates its Ref with the name PVP_EVENT_0001. Code that holds such a field naturally writes value several times in a row instead of copying it to a local, so the cost of a repeated read is the one to bring down. How often this happens per frame I cannot say from the code, but the repeated work is plain.

The obvious shortcut is to let Ref keep the asset itself after the first read. I reject it, because the class promises that a cached asset can still be garbage collected. A strong field in every Ref would pin the asset for as long as the owning model lives. What Ref can safely keep is the same WeakReference object that the table holds for the name. That makes a repeated read one weak target read and one integer comparison, and it keeps nothing alive except a small wrapper.

Keeping the weak reference outside the table creates one new obligation, which is Flush. Today Flush clears s_table, and the next read of any Ref misses and loads again. If a Ref went on trusting its own weak reference, it would return the old object after a flush for as long as something else kept that object alive. So I add a counter, s_generation, which Flush increments. Each Ref records the counter when it resolves its name, and uses its weak reference only while the two numbers agree.

I also consider having Flush walk the table and empty each weak reference. That would work without a counter, but its correctness would depend on every reference held by a Ref also being in the table at that moment. The counter asks for no such argument. It is static in the same closed generic type as the table, so flushing one pair of T and CONF leaves the references of other pairs alone, just as the table does.

To hand the weak reference to Ref, the body of Get moves into a private Resolve that returns the asset and also gives out the table entry. Get keeps its signature and simply discards the entry, so callers need no change. A null or empty name still returns default(T) first, and the entry is then null, which makes the Ref take the slow route again next time. That route is only a string check for such a name.

There is a second weakness in the same lookup. It tests IsAlive and then reads Target separately, and a collection can fall between the two, in which case Get returns null for an asset that exists. The end of the method has the same shape, since it returns weakRef.Target where it already has the asset in a local. A small helper, GetTarget, reads Target once and lets the caller test the result, and the load path returns the local. That is both less work and a firmer result.

When an entry's object has been collected, the present code removes the entry and later stores a new WeakReference. If I kept that, every Ref to the name would be left with a dead wrapper and would need its own table search after a reload. Instead I leave the entry where it is and set its Target to the reloaded asset. All the Refs that share the entry then find the new asset directly. If the reload finds no text, the dead entry stays in the table and behaves as a miss, so the next Get tries Resources again.

Take a Ref for PVP_EVENT_0001, assuming that asset exists, read three times with something holding the asset. Under the present lines, all three reads go through Get: the first loads the text, and the second and third each search s_table and make two calls on the weak reference. Under the new lines the first read goes through Resolve, stores the entry and records generation 0. The second and third compare 0 with 0, read Target once and return the same object without touching the table.

Now suppose Flush runs after the third read. At present the fourth read misses in the empty table and loads a new object. With the change, s_generation becomes 1 while the Ref still holds 0, so it ignores its weak reference even though the old object may be alive. It resolves through the table, misses, loads a new object and records 1. The result is the same as today. The Ref takes the counter after Resolve returns, because an entry stored at the end of Resolve belongs to the table as it stands at that moment.

Contains has a related cost. Its comment states that it always loads the text and never looks at the cache, so asking about an asset that is alive in memory still goes back to Resources. An entry only gets into the table after its text was found, so a live target is enough to answer true. For a name with no live entry, Contains loads the text exactly as before. The table rejects a null key, so I skip the lookup for null and let that case reach LoadText as it does now. The one visible difference is that an asset removed from Resources while its cached object is alive is still reported as present until a flush or a collection, which matches what Get already returns for it.

Deserializing into a Ref assigns a new m_name, possibly after value has been read under an old one. The weak reference would then answer for the wrong asset, so that method has to drop it. A newly constructed Ref starts with no weak reference, and GetTarget treats that as a miss, so the matching initial counters of 0 do no harm. What is written out remains the name alone, since the two extra fields are run-time state that no serialization code reads.

A reference to a missing asset deliberately stays uncached. Remembering the failure would make those reads cheaper, but it would also change behaviour for an asset that becomes available later, and the present comment documents that each read returns default(T) afresh. The comments on value, on Contains and at the top of the file describe the old route, so they need to be brought in line. I add no locking, because the existing table has none and the counter is used under the same assumption.

Tests should pin the outcomes more than the speed. Two reads of value with the asset held should return the same object as Get for that name. A read after Flush should return a different object even while the old one is still held, and deserializing a different name into a Ref that was already read should give the asset of the new name. Contains should be true for a cached asset and false for a missing one. A collection test is worth having too: with no strong reference left, a forced collection followed by a read should still give a loaded asset, although such a test depends on how precise the runtime's collector is.

@@ -1,8 +1,9 @@
 /*
  * Loads JSON text assets from Resources by name and deserializes them as T, using a path built by
  * a new CONF instance. Results are cached per type in a table of weak references, so a cached
- * asset can still be garbage collected. Ref stores only an asset's name for serialization and
- * resolves it through Get each time value is read.
+ * asset can still be garbage collected. Ref serializes only an asset's name; at run time it also
+ * keeps the table's weak reference for that name, so reading value again does not search the table
+ * while the asset is alive.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,25 @@
         /// </summary>
         static Dictionary<string, WeakReference> s_table = new Dictionary<string, WeakReference>();
 
+        /// <summary>
+        /// Counts the calls to Flush. A Ref remembers the count under which it took its weak
+        /// reference and stops using that reference once the count has moved on.
+        /// </summary>
+        static int s_generation = 0;
+
         public static void Flush()
         {
             s_table.Clear();
+            s_generation++;
+        }
+
+        /// <summary>
+        /// Returns the asset that a weak reference still holds, or null. Target is read only once,
+        /// so the asset cannot be collected between a check and the read.
+        /// </summary>
+        private static T GetTarget(WeakReference weakRef)
+        {
+            return (weakRef != null) ? (T)weakRef.Target : default(T);
         }
         #endregion
 
@@ -54,30 +71,44 @@
 
         public static bool Contains(string name)
         {
-            // This always loads the text from Resources and never looks at the cache.
-            return LoadText(name) != null;
+            // An asset that is alive in the cache came from Resources, so only other names need
+            // their text loaded. The table does not accept a null key.
+            WeakReference weakRef = null;
+            if (name != null)
+            {
+                s_table.TryGetValue(name, out weakRef);
+            }
+            return GetTarget(weakRef) != null || LoadText(name) != null;
         }
 
         public static T Get(string name)
         {
+            WeakReference weakRef;
+            return Resolve(name, out weakRef);
+        }
+
+        /// <summary>
+        /// Does the work of Get and also hands out the table's weak reference for the name, which
+        /// is null when the table has no entry for it.
+        /// </summary>
+        private static T Resolve(string name, out WeakReference weakRef)
+        {
+            weakRef = null;
+
             // A null or empty name returns default(T) without touching Resources.
             if (String.IsNullOrEmpty(name))
             {
                 return default(T);
             }
 
-            WeakReference weakRef = null;
             s_table.TryGetValue(name, out weakRef);
-            if (weakRef != null && weakRef.IsAlive)
-            {
-                return (T)weakRef.Target;
-            }
-            // An entry whose object has been collected is removed, then the asset is loaded again
-            // from Resources.
-            if (weakRef != null)
-            {
-                s_table.Remove(name);
-            }
+            T cached = GetTarget(weakRef);
+            if (cached != null)
+            {
+                return cached;
+            }
+            // An entry whose object has been collected stays in the table and is filled again below,
+            // once the asset has been loaded from Resources.
 
             // 未キャッシュ時
             var text = LoadText(name);
@@ -91,9 +122,18 @@
             // the name stored in the JSON.
             asset.name = name;
 
-            weakRef = new WeakReference(asset);
+            // A collected entry is filled again rather than replaced, so every Ref that shares it
+            // finds the new asset without searching the table.
+            if (weakRef == null)
+            {
+                weakRef = new WeakReference(asset);
+            }
+            else
+            {
+                weakRef.Target = asset;
+            }
             s_table[name] = weakRef;
-            return (T)weakRef.Target;
+            return asset;
         }
 
         #region reference
@@ -101,6 +141,11 @@
         public class Ref : IObjSerializable, IObjDeserializable
         {
             string m_name;
+
+            // The table's weak reference for m_name and the Flush count it was taken under. Neither
+            // is serialized, and neither keeps the asset alive.
+            WeakReference m_weakRef;
+            int m_generation;
 
             public Ref()
             {
@@ -122,6 +167,8 @@
             void IObjDeserializable.Deserialize(SerializationContext ctx, IDeserializationRoot o)
             {
                 m_name = o.stringValue;
+                // The weak reference belongs to the previous name.
+                m_weakRef = null;
             }
 
             public string name
@@ -131,9 +178,24 @@
 
             public T value
             {
-                // This calls Get on every read, so a reference to a missing asset returns
-                // default(T) each time.
-                get { return Get(m_name); }
+                // While the asset is alive and Flush has not been called since the last lookup, the
+                // weak reference answers without searching the table. Every other read resolves the
+                // name again, so a reference to a missing asset returns default(T) each time.
+                get
+                {
+                    if (m_generation == s_generation)
+                    {
+                        T cached = GetTarget(m_weakRef);
+                        if (cached != null)
+                        {
+                            return cached;
+                        }
+                    }
+
+                    T asset = Resolve(m_name, out m_weakRef);
+                    m_generation = s_generation;
+                    return asset;
+                }
             }
 
             public override string ToString()
